Looking up a static RTP payload type with GetIanaMapAttribute hands every caller the same object. That object can be changed: its payload type can be reassigned and RTCP feedback attributes can be attached. Whatever one session does to its result is therefore seen by every later lookup in the process. Each lookup should return an attribute that belongs to the caller alone and always starts from the IANA values. The recognised payload types and their formats stay as they are, and unknown types still give null. Repeated lookups will no longer return the same reference.

GetIanaMapAttribute answers from _IanaMapAttributes, a static dictionary that the static constructor fills with one MapAttribute per recognised payload type. The method turns the integer into decimal text, calls TryGetValue and returns whatever is stored. Nothing sits between the table and the caller, so the object handed out is the table entry itself.

That would be harmless if the entries were immutable, but they are not. The comment in the method already says so: PayloadType and the feedback list can be changed on the returned instance, and every later lookup sees the change. The code records the hazard and leaves it to the callers to avoid.

That is a poor thing to ask of them. An attribute obtained this way is meant to describe a format in a session description, and attaching feedback attributes to it or moving it to another payload type is an ordinary use of its public surface. A caller has no sign from the method's signature or documentation that the object is shared by the whole process.

Take payload type 0. The table stores an attribute built from 0, "PCMU" and 8000 under the key "0". If one caller looks it up and sets PayloadType to 96, the next GetIanaMapAttribute(0) returns that same object, now claiming payload type 96 for PCMU at 8000. The key is still "0", so the wrong answer comes back for as long as the process lives. With the new lines the second call builds its own attribute, and it reports 0, "PCMU" and 8000 whatever happened to the first.

Feedback shows the same fault more quietly. If a caller looks up 34, which is H263 at 90000, and adds a feedback attribute, a different session that looks up 34 later starts with that feedback already attached. It could then appear to support something it never negotiated. After the change a lookup of 34 carries no feedback until its own caller adds some.

There is a threading side to this as well. The dictionary type is a concurrent one, so reading the table from several threads is probably safe, but that protection covers only the table and not the objects inside it. Two connections adjusting the shared entry for payload type 8 at once would be changing one object with no coordination. Giving each its own object removes that contention without any lock.

The smallest remedy would keep the dictionary as a set of templates and build a fresh attribute from the matching entry on each call. It works, but it leaves a static table of mutable objects whose only purpose is to be copied, and a later method could hand one out directly and bring the fault back. I would rather have no shared instance at all.

Making the attribute immutable is the other direction the code suggests. PayloadType has a public setter, though, and the feedback list is meant to be filled after construction, so closing those off would break code that rightly uses them on attributes it created itself. The fault lies in the sharing, not in the ability to change an attribute, so the lookup is where I want to fix it.

So the recognised types become a switch on the integer inside GetIanaMapAttribute, and each case constructs a new MapAttribute. The payload type is the case label, and the constructor receives the argument itself, so the number is written once per row instead of twice as a text key and a constructor argument. The conversion to a string goes away too, because its only role was to form the key.

The risk in a rewrite like this is a slip in transcription, so I carry every row across with its exact spelling and rate. DVI4 appears four times, at 8000 for type 5, 16000 for type 6, 11025 for type 16 and 22050 for type 17. L16 appears twice at 44100, and only type 10 carries the format parameters "2", while type 11 has none. The names CelB and nv keep their mixed and lower case, since these strings end up in rendered attributes.

Gaps in the numbering need the same care. The table holds nothing for 1, 2, 19 to 24, 27, 29 or 30, and nothing above 34, so today TryGetValue fails for them and att stays null. The default branch returns null for exactly those values, and for negative numbers and dynamic types such as 96. I do not take the opportunity to fill in any assignment the table leaves out, because that would change which types are recognised and belongs to a separate decision.

Callers will notice one difference beyond the fix itself: two lookups of the same type no longer return the same reference. Code that compared results by reference, or that relied on a change made through one lookup showing up in another, would behave differently. I think the second pattern could only be accidental, but uses of the method are still worth checking for either. The extended summary states that every call returns a new instance, so the contract no longer has to be inferred.

The cost is one attribute, with whatever it holds, allocated for each successful lookup. These lookups probably happen while session descriptions are being processed and not once per media packet, so I do not see a reason to cache anything. In return, the 24 entries are no longer built up front the first time the class is touched, including in processes that never ask for a static type.

A test should look up type 0 twice, change PayloadType and add a feedback attribute on the first result, and check that the second still says 0 with an empty feedback list. It should do this with the second lookup made both before and after the change, because the present code fails either way. Next to that, a table-driven check of all 24 types against name, rate and format parameters would catch any transcription slip, with 10 and 11 as the pair most easily confused. A few unassigned values, such as 2, 27, 35 and -1, should give null.

@@ -18,103 +18,45 @@
 	public class MapAttribute : Attribute
 	{
 		/// <summary>
-		/// This shared table of static payload types is filled once by the static constructor. It
-		/// is keyed by the payload type as decimal text.
-		/// </summary>
-		private static ManagedConcurrentDictionary<string, MapAttribute> _IanaMapAttributes;
-		static MapAttribute()
-		{
-			//Many format names are covered by: https://tools.ietf.org/html/draft-ietf-avtcore-rtp-multi-stream-optimisation-10
-
-			_IanaMapAttributes = new ManagedConcurrentDictionary<string, MapAttribute>();
-
-			//PCMU/8000
-			_IanaMapAttributes.AddOrUpdate("0", new MapAttribute(0, "PCMU", 8000));
-
-			//GSM/8000
-			_IanaMapAttributes.AddOrUpdate("3", new MapAttribute(3, "GSM", 8000));
-
-			//G723/8000
-			_IanaMapAttributes.AddOrUpdate("4", new MapAttribute(4, "G723", 8000));
-
-			//DVI4/8000
-			_IanaMapAttributes.AddOrUpdate("5", new MapAttribute(5, "DVI4", 8000));
-
-			//DVI4/16000
-			_IanaMapAttributes.AddOrUpdate("6", new MapAttribute(6, "DVI4", 16000));
-
-			//LPC/8000
-			_IanaMapAttributes.AddOrUpdate("7", new MapAttribute(7, "LPC", 8000));
-
-			//PCMA/8000
-			_IanaMapAttributes.AddOrUpdate("8", new MapAttribute(8, "PCMA", 8000));
-
-			//G722/8000
-			_IanaMapAttributes.AddOrUpdate("9", new MapAttribute(9, "G722", 8000));
-
-			//L16/44100/2
-			_IanaMapAttributes.AddOrUpdate("10", new MapAttribute(10, "L16", 44100, "2"));
-
-			//L16/44100
-			_IanaMapAttributes.AddOrUpdate("11", new MapAttribute(11, "L16", 44100));
-
-			//QCELP/8000
-			_IanaMapAttributes.AddOrUpdate("12", new MapAttribute(12, "QCELP", 8000));
-
-			//CN/8000
-			_IanaMapAttributes.AddOrUpdate("13", new MapAttribute(13, "CN", 8000));
-
-			//MPA/90000
-			_IanaMapAttributes.AddOrUpdate("14", new MapAttribute(14, "MPA", 90000));
-
-			//G728/8000
-			_IanaMapAttributes.AddOrUpdate("15", new MapAttribute(15, "G728", 8000));
-
-			//DVI4/11025
-			_IanaMapAttributes.AddOrUpdate("16", new MapAttribute(16, "DVI4", 11025));
-
-			//DVI4/22050
-			_IanaMapAttributes.AddOrUpdate("17", new MapAttribute(17, "DVI4", 22050));
-
-			//G729/8000
-			_IanaMapAttributes.AddOrUpdate("18", new MapAttribute(18, "G729", 8000));
-
-			//CelB/90000
-			_IanaMapAttributes.AddOrUpdate("25", new MapAttribute(25, "CelB", 90000));
-
-			//JPEG/90000
-			_IanaMapAttributes.AddOrUpdate("26", new MapAttribute(26, "JPEG", 90000));
-
-			//nv/90000
-			_IanaMapAttributes.AddOrUpdate("28", new MapAttribute(28, "nv", 90000));
-
-			//H261/90000
-			_IanaMapAttributes.AddOrUpdate("31", new MapAttribute(31, "H261", 90000));
-
-			//MPV/90000
-			_IanaMapAttributes.AddOrUpdate("32", new MapAttribute(32, "MPV", 90000));
-
-			//MP2T/90000
-			_IanaMapAttributes.AddOrUpdate("33", new MapAttribute(33, "MP2T", 90000));
-
-			//H263/90000
-			_IanaMapAttributes.AddOrUpdate("34", new MapAttribute(34, "H263", 90000));
-		}
-
-		/// <summary>
-		/// Gets an IANA-recommended map attribute based on its payload type.
+		/// Gets an IANA-recommended map attribute based on its payload type. Every call returns
+		/// a new instance, which the caller is free to change.
 		/// </summary>
 		/// <param name="payloadType">The payload type.</param>
 		/// <returns>The IANA-recommended map attribute or null it it was not found.</returns>
 		public static MapAttribute GetIanaMapAttribute(int payloadType)
 		{
-			// Callers share the instances stored in the table. PayloadType and the feedback list
-			// can be changed on them, and those changes would be seen by every later lookup.
-			MapAttribute att = null;
-
-			_IanaMapAttributes.TryGetValue(payloadType.ToString(), out att);
-
-			return att;
+			//Many format names are covered by: https://tools.ietf.org/html/draft-ietf-avtcore-rtp-multi-stream-optimisation-10
+
+			// PayloadType and the feedback list can be changed on the result, so instances must
+			// not be stored and shared between callers.
+			switch (payloadType)
+			{
+				case 0: return new MapAttribute(payloadType, "PCMU", 8000);
+				case 3: return new MapAttribute(payloadType, "GSM", 8000);
+				case 4: return new MapAttribute(payloadType, "G723", 8000);
+				case 5: return new MapAttribute(payloadType, "DVI4", 8000);
+				case 6: return new MapAttribute(payloadType, "DVI4", 16000);
+				case 7: return new MapAttribute(payloadType, "LPC", 8000);
+				case 8: return new MapAttribute(payloadType, "PCMA", 8000);
+				case 9: return new MapAttribute(payloadType, "G722", 8000);
+				case 10: return new MapAttribute(payloadType, "L16", 44100, "2");
+				case 11: return new MapAttribute(payloadType, "L16", 44100);
+				case 12: return new MapAttribute(payloadType, "QCELP", 8000);
+				case 13: return new MapAttribute(payloadType, "CN", 8000);
+				case 14: return new MapAttribute(payloadType, "MPA", 90000);
+				case 15: return new MapAttribute(payloadType, "G728", 8000);
+				case 16: return new MapAttribute(payloadType, "DVI4", 11025);
+				case 17: return new MapAttribute(payloadType, "DVI4", 22050);
+				case 18: return new MapAttribute(payloadType, "G729", 8000);
+				case 25: return new MapAttribute(payloadType, "CelB", 90000);
+				case 26: return new MapAttribute(payloadType, "JPEG", 90000);
+				case 28: return new MapAttribute(payloadType, "nv", 90000);
+				case 31: return new MapAttribute(payloadType, "H261", 90000);
+				case 32: return new MapAttribute(payloadType, "MPV", 90000);
+				case 33: return new MapAttribute(payloadType, "MP2T", 90000);
+				case 34: return new MapAttribute(payloadType, "H263", 90000);
+				default: return null;
+			}
 		}
 
 		/// <summary>
